A mission scene gets its HUD parts added no matter what it already holds. The pause button, boost display, powerup button and reminders are created every time. Only the cinema strips and the failed screen are reused when the scene has them. So a scene that ships its own pause button or boost display ends up with two of each. Its own display also never gets the in-mission items, because those are made at start. The HUD should keep the parts a scene brings, fill in what they lack, and add only the missing parts.

Today Build makes one pass over the scene's root objects, and that pass looks for only two things: the "GameHud" transform and the PlayerManager. After that it adds every HUD part unconditionally: a PauseButton part with its UIButton and PauseButton, a BoostItemDisplay part, a PowerupButton part and a Reminders part. Only two parts get a check first. The cinema strips are looked for by a second pass for a "topStrip" object, and the failed screen is taken from the PlayerManager when it holds one. So the method is already built around the idea that a mission scene may bring its own pieces, but it applies that idea to two pieces and ignores it for the rest.

The effect is easy to trace. Take a scene whose "GameHud" already holds a PauseButton and a BoostItemDisplay. Build finds the HUD, then adds a second "PauseButton" and a second "BoostItemDisplay" under it. Both pause buttons react to taps. The scene's own display keeps whatever item references it was saved with. It cannot hold the medkit, grenade and adrenaline assets, because MissionItems.Make creates those at start, in memory. Its grenadeItem, medkitItem and adrenilneItem stay null while the new display beside it works.

The reminders make this worse. Reminders finds its BoostItemDisplay with GetComponentInChildren on the HUD, which returns the first one in hierarchy order. That is probably the scene's own display, not the one just built. The grenade highlight then rides on a ring belonging to a display that has no items. If the scene keeps its display somewhere other than under "GameHud", the lookup finds the new one instead. Which display the highlight attaches to depends on layout, not on intent.

What I want is for Build to treat every HUD part the way it already treats the strips and the failed screen. It should look for the part in the scene first, use it when present, complete it where the scene cannot, and create the part only when it is missing. The parts are recognised by their components rather than by name: PauseButton, BoostItemDisplay, PowerupButton, MedkitReminderListener and GrenadeReminderListener. The component is what makes a part work, and a scene author may name the object anything. The strips stay recognised by the "topStrip" name, because MovieStrips is keyed on that name and there is no component to look for.

I'll fold every lookup into the single loop over the roots. That loop fills in the HUD, the strips, the PlayerManager and the five components. It replaces the separate strips pass too. Moving the strips check earlier changes nothing, since none of the parts made before it was ever named "topStrip". Each component lookup uses GetComponentInChildren with the inactive flag, as the PlayerManager lookup already does, so parts the scene keeps hidden still count.

"Completing" a part has to mean something concrete, and the rule is simple: fill in only what a scene cannot hold, which is the runtime-made items. For the display, a small FillItems step sets grenadeItem, medkitItem and adrenilneItem to the matching assets when each is null. It leaves any non-null reference alone, so a scene that wires something deliberately keeps it. BoostDisplay uses the same step for the display it creates, so the two paths cannot drift. BoostDisplay now returns its display, so Build holds the one display every later step should refer to.

The powerup button has the same problem. Its picker rows each carry a BoostItem whose itemType is one of the runtime items, plus a use button bound to UsePowerup on that item. A scene-saved picker could never have those. So I split the picker out of Powerups into its own method that takes the PowerupButton and the HUD. Powerups still builds the button and its icons and then calls it. When the scene's own button has no powerupPopup, Build calls the picker method directly. The EnableOnEvent that closes the picker on "BoostButtonClicked" now goes on the button's own object, which for a new button is the same object as before.

When the scene's button already has a picker, I leave it as it is. Rebuilding it would throw away whatever the scene put there. I also don't try to fill in missing icons on a scene's button. Those are ordinary sprites the scene can hold, so nothing at runtime has to supply them.

The reminders need two changes. First, they take the display directly instead of searching the HUD, so the grenade highlight always targets the display Build settled on, whether that is the scene's or a new one. Second, a scene may carry one reminder and not the other. So the method takes a flag for each and builds only the one that is missing. The Reminders part is created only when at least one reminder is missing, so a scene that has both gets no empty holder object.

One edge case is a scene whose display has no grenadesRadial. The highlight target is then null, as it would be for any scene wired that way; giving the scene a ring is the scene's job. Another is that the display's items are filled before the reminders are built. That order doesn't matter to the reminders, which read only the ring.

For a bare scene the behaviour is unchanged. With no "GameHud" and none of the components, every lookup comes back null. Build creates the HUD, the pause button, the display with its three items, the powerup button with its four picker rows, both reminders with the highlight on the new grenade ring, and the strips, in the same order and under the same parents as today. Every new part still goes into the parts list and wakes together at the end.

For the example scene with its own PauseButton and BoostItemDisplay under "GameHud", Build now adds no pause button and no display. It sets the scene display's three items to Items.grenade, Items.medkit and Items.adrenaline, and it still builds the powerup button and both reminders. The grenade reminder's _ItemToBeHighlighted becomes that display's grenadesRadial. The HUD ends up with one of each part, and the buttons the player sees are the ones that work.

The comments need updating with the code. Build's summary should say that the scene's own parts are kept and completed. The Powerups summary now describes only the button, the picker method gets the description of the rows, and the Reminders summary should say it builds the reminders the scene lacks against the given display.

Tests should cover a few cases. A scene with a pre-placed PauseButton should end up with exactly one PauseButton component. A pre-placed BoostItemDisplay with null items should come out holding the same assets as MissionEndScene.Items. A pre-placed PowerupButton without a popup should get a picker whose rows answer UsePowerup. A scene with only a MedkitReminderListener should gain exactly one GrenadeReminderListener and no second medkit listener. Finally, the existing mission tests that run on bare scenes, such as the boost counts and the megaClip runs, should pass untouched, because that path builds everything exactly as before.

@@ -40,31 +40,48 @@
 
         /// <summary>
         /// Adds this part of a mission scene under the level root (called by the mission builder,
-        /// before the level wakes): the HUD buttons go under the HUD root when there is one.
+        /// before the level wakes): the HUD buttons go under the HUD root when there is one. The
+        /// parts the scene already holds are kept and given what it cannot hold (the items made at
+        /// start); only the parts it lacks are added.
         /// </summary>
         public static void Build(GameObject level)
         {
             List<GameObject> parts = new List<GameObject>();
             Transform hud = null;
+            Transform strips = null;
             PlayerManager pm = null;
+            PauseButton pause = null;
+            BoostItemDisplay display = null;
+            PowerupButton powerup = null;
+            MedkitReminderListener medkitReminder = null;
+            GrenadeReminderListener grenadeReminder = null;
             foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
             {
                 if (hud == null) hud = FindDeep(root.transform, "GameHud");
+                if (strips == null) strips = FindDeep(root.transform, "topStrip");
                 if (pm == null) pm = root.GetComponentInChildren<PlayerManager>(true);
+                if (pause == null) pause = root.GetComponentInChildren<PauseButton>(true);
+                if (display == null) display = root.GetComponentInChildren<BoostItemDisplay>(true);
+                if (powerup == null) powerup = root.GetComponentInChildren<PowerupButton>(true);
+                if (medkitReminder == null) medkitReminder = root.GetComponentInChildren<MedkitReminderListener>(true);
+                if (grenadeReminder == null) grenadeReminder = root.GetComponentInChildren<GrenadeReminderListener>(true);
             }
             if (hud == null) hud = Part("GameHud", level.transform, parts).transform;
 
-            GameObject pause = Part("PauseButton", hud, parts);
-            Add<UIButton>(pause);
-            Add<PauseButton>(pause);
-
-            BoostDisplay(Part("BoostItemDisplay", hud, parts));
-            Powerups(Part("PowerupButton", hud, parts), hud);
-            Reminders(Part("Reminders", hud, parts));
-            bool strips = false;
-            foreach (GameObject root in SceneManager.GetActiveScene().GetRootGameObjects())
-                strips |= FindDeep(root.transform, "topStrip") != null;
-            if (!strips) MovieStrips(Part("MovieStrips", hud.parent != null ? hud.parent : level.transform, parts));
+            if (pause == null)
+            {
+                GameObject button = Part("PauseButton", hud, parts);
+                Add<UIButton>(button);
+                Add<PauseButton>(button);
+            }
+
+            if (display == null) display = BoostDisplay(Part("BoostItemDisplay", hud, parts));
+            else FillItems(display);
+            if (powerup == null) Powerups(Part("PowerupButton", hud, parts), hud);
+            else if (powerup.powerupPopup == null) Picker(powerup, hud);
+            if (medkitReminder == null || grenadeReminder == null)
+                Reminders(Part("Reminders", hud, parts), display, medkitReminder == null, grenadeReminder == null);
+            if (strips == null) MovieStrips(Part("MovieStrips", hud.parent != null ? hud.parent : level.transform, parts));
 
             MissionFailedScreen failed = pm != null ? pm.missionFailedScreen : null;
             if (failed == null)
@@ -246,12 +263,10 @@
         // ---------------- in-mission items ----------------
 
         /// <summary>The grenade, medkit and adrenaline buttons with their counters and rings.</summary>
-        private static void BoostDisplay(GameObject go)
+        private static BoostItemDisplay BoostDisplay(GameObject go)
         {
             BoostItemDisplay d = Add<BoostItemDisplay>(go);
-            d.grenadeItem = Items.grenade;
-            d.medkitItem = Items.medkit;
-            d.adrenilneItem = Items.adrenaline;
+            FillItems(d);
             d.grenadeDelegate = Tap(go.transform, "GrenadeButton", "grenade");
             d.medkitDelegate = Tap(go.transform, "MedkitButton", "medkit");
             d.adrenilneDelegate = Tap(go.transform, "AdrenalineButton", "adrenaline");
@@ -263,12 +278,22 @@
             d.adrenalinesRadial = Add<UISprite>(Obj("AdrenalinesRing", d.adrenilneDelegate.transform));
             d.medkitUseSound = Add<AudioSource>(Obj("MedkitSound", go.transform));
             d.adrenalineUseSound = Add<AudioSource>(Obj("AdrenalineSound", go.transform));
-        }
-
-        /// <summary>
-        /// The powerup button and its picker: each picker row holds the item's BoostItem (the shop
-        /// entry that buys it through PersistentDataAccessors.BuyPowerup) and a use button whose
-        /// click is the scene's event delegate PowerupButton.UsePowerup(item).
+            return d;
+        }
+
+        /// <summary>
+        /// The display's items where it has none (they are made at start, so a scene's own display
+        /// cannot hold them); an item it already holds stays.
+        /// </summary>
+        private static void FillItems(BoostItemDisplay d)
+        {
+            if (d.grenadeItem == null) d.grenadeItem = Items.grenade;
+            if (d.medkitItem == null) d.medkitItem = Items.medkit;
+            if (d.adrenilneItem == null) d.adrenilneItem = Items.adrenaline;
+        }
+
+        /// <summary>
+        /// The powerup button with its icons and its picker.
         /// </summary>
         private static void Powerups(GameObject go, Transform hud)
         {
@@ -281,7 +306,17 @@
             b.doubleDamageIcon = Add<UISprite>(Obj("DoubleDamageIcon", go.transform));
             b.unlimitedAmmoIcon = Add<UISprite>(Obj("UnlimitedAmmoIcon", go.transform));
             b.cooldownIcon = Add<UISprite>(Obj("CooldownIcon", go.transform));
-
+            Picker(b, hud);
+        }
+
+        /// <summary>
+        /// The button's picker (a scene's own button without one gets it too, as its rows hold the
+        /// items made at start): each picker row holds the item's BoostItem (the shop entry that
+        /// buys it through PersistentDataAccessors.BuyPowerup) and a use button whose click is the
+        /// scene's event delegate PowerupButton.UsePowerup(item).
+        /// </summary>
+        private static void Picker(PowerupButton b, Transform hud)
+        {
             GameObject picker = Obj("PowerupPicker", hud);
             picker.SetActive(false);
             b.powerupPopup = picker;
@@ -303,7 +338,7 @@
                 EventDelegate.Add(Add<UIButton>(entry).onClick, () => b.UsePowerup(it));
             }
             // The picker closes on the use's event.
-            EnableOnEvent onUse = Add<EnableOnEvent>(go);
+            EnableOnEvent onUse = Add<EnableOnEvent>(b.gameObject);
             onUse.target = picker;
             onUse.eventName = "BoostButtonClicked";
             GameObject close = Obj("ClosePicker", picker.transform);
@@ -311,15 +346,20 @@
         }
 
         /// <summary>
-        /// The boost reminders: the medkit one, shown once health runs low (MedkitReminderListener),
-        /// and the grenade one, shown on its event with a free grenade (GrenadeReminderListener).
-        /// </summary>
-        private static void Reminders(GameObject go)
-        {
-            GameObject medkit = Obj("MedkitReminder", go.transform);
-            Add<Animator>(medkit);
-            Add<BoostReminder>(medkit).showAndHideEventName = "ShowAndHideMedkitReminder";
-            Add<MedkitReminderListener>(medkit);
+        /// The boost reminders the scene lacks: the medkit one, shown once health runs low
+        /// (MedkitReminderListener), and the grenade one, shown on its event with a free grenade
+        /// (GrenadeReminderListener), which highlights the given display's grenade ring.
+        /// </summary>
+        private static void Reminders(GameObject go, BoostItemDisplay display, bool medkitOne, bool grenadeOne)
+        {
+            if (medkitOne)
+            {
+                GameObject medkit = Obj("MedkitReminder", go.transform);
+                Add<Animator>(medkit);
+                Add<BoostReminder>(medkit).showAndHideEventName = "ShowAndHideMedkitReminder";
+                Add<MedkitReminderListener>(medkit);
+            }
+            if (!grenadeOne) return;
 
             GameObject grenade = Obj("GrenadeReminder", go.transform);
             Add<Animator>(grenade);
@@ -331,7 +371,7 @@
             GameObject highlight = Obj("GrenadeHighlight", grenade.transform, typeof(UISprite));
             highlight.SetActive(false);
             Set(reminder, "_HighlightingItem", highlight.GetComponent<UISprite>());
-            Set(reminder, "_ItemToBeHighlighted", go.transform.parent.GetComponentInChildren<BoostItemDisplay>(true).grenadesRadial);
+            Set(reminder, "_ItemToBeHighlighted", display.grenadesRadial);
         }
 
         /// <summary>
